The emptiness check on the mail body's Word document only treats white space as "no text". Word also puts structural marks into a range's text that are not white space: the end-of-cell and end-of-row markers of tables, picture and object anchors, column breaks, field delimiters, optional hyphens and zero-width characters. A body holding only an empty table or a lone picture counts as having text. The analysis then runs for nothing instead of showing the "no text" warning. The check should ignore these marks and only count real text.

IsDocumentEmpty returns true when the document or its Content is null. Otherwise it reads document.Content.Text and returns string.IsNullOrWhiteSpace(text). The ribbon jobs call it before any analysis and show the NoTextFoundMessage warning when it is true. So this check alone decides whether the user hears "The current document does not contain any text." or gets a full analysis run.

The weak spot is that Word's range text is not plain text. Paragraph marks (\r), manual line breaks (\v), page breaks (\f) and tabs happen to count as white space in .NET, so they are already handled. Other marks are not. A table cell and a table row each end with \r followed by \a (char 7), and char.IsWhiteSpace('\a') is false. Take an empty two-by-two table followed by the final paragraph mark. Its text is "\r\a\r\a\r\a" twice and then "\r". Today that returns false, so the document counts as non-empty. The analysis then runs and probably ends in the "no citations" style message instead of the clearer empty-document warning. A body that is only a pasted picture gives "\u0001\r", which is not empty today either. Column breaks (char 14), field delimiters (chars 19, 20, 21), optional hyphens (char 31) and zero-width characters such as U+200B and U+FEFF (common in pasted web content) all act the same way.

I want a fixed set of the characters that Word uses as structure, not as content. The check then looks for at least one character that is neither white space nor in that set. A static readonly HashSet<char> next to the existing resource table keeps the list in one readable place with a comment per entry. A private helper, ContainsText, walks the string and returns on the first real character. IsDocumentEmpty returns its negation. I prefer this to the other obvious route of stripping the marks with string.Replace or a regular expression and then calling IsNullOrWhiteSpace. Stripping builds a new string for every mark, while the loop usually stops at the first letter of a real mail. It also keeps the "what counts as text" rule in one method.

I include the object anchor on purpose. The callers analyse text for citations, people and firms, and a body that is only an image has nothing for them to find. The warning that it has no text is accurate in that case. I do not include the non-breaking hyphen (char 30), because it shows as a visible hyphen and the user typed it. Field contents are not ignored either. With field codes shown, a PAGE field gives "\u0013 PAGE \u0014 1\u0015". Only the delimiters are skipped, so "PAGE" and "1" still make the document non-empty. That is correct, because there is text to read.

Null and empty text keep their present meaning. IsNullOrWhiteSpace(null) was true, and ContainsText returns false for null or empty text, so IsDocumentEmpty still returns true. A body of only paragraph marks, for example "\r\r\r", still has only white space and still counts as empty. A body like "See 123 F.3d 456\r" hits 'S' on the first character and counts as non-empty, as it does today. The null guards for document and Content stay exactly as they are.

The method's summary says "no text besides white space", its returns comment says "holds no text", and the inline comment mentions only paragraph marks. I reword them to name Word's structural marks, so the comments match the new rule. GetFromResource and the resource table are not touched. The signature of IsDocumentEmpty stays public and unchanged, so every caller compiles and behaves the same except for documents made only of marks.

A test should pin down several cases. An empty table's text, "\r\a\r\a\r\a\r", must count as empty, and so must "\u0001\r" and "\u200B\uFEFF\r". A string of only paragraph marks must still count as empty. A table with one cell holding "Smith" must count as non-empty. A field sequence with code text between the delimiters must count as non-empty. Null text must count as empty. Because the rule lives in a private helper, those tests probably go through IsDocumentEmpty with a faked or real Word document whose Content.Text returns the sample strings.

@@ -31,6 +31,27 @@
         };
 
         /// <summary>
+        /// Characters that Word puts into a range's text to mark structure rather than to hold text:
+        /// object anchors, table cell and row ends, column breaks, field delimiters, optional hyphens
+        /// and zero-width characters. Paragraph marks, line breaks, page breaks and tabs are white
+        /// space already and need no entry here.
+        /// </summary>
+        private static readonly HashSet<char> m_wordMarkCharacters = new HashSet<char>
+        {
+            '\u0001', // inline picture or embedded object anchor
+            '\u0007', // end of table cell or row
+            '\u000E', // column break
+            '\u0013', // field begin
+            '\u0014', // field separator
+            '\u0015', // field end
+            '\u001F', // optional hyphen
+            '\u200B', // zero-width space
+            '\u200C', // zero-width non-joiner
+            '\u200D', // zero-width joiner
+            '\uFEFF'  // zero-width no-break space
+        };
+
+        /// <summary>
         /// Gets a user-facing text by its resource name.
         /// </summary>
         /// <param name="resourceName">The resource name.</param>
@@ -50,10 +71,10 @@
         }
 
         /// <summary>
-        /// Checks whether a Word document holds no text besides white space.
+        /// Checks whether a Word document holds no text besides white space and Word's structural marks.
         /// </summary>
         /// <param name="document">The document (the mail body's Word editor).</param>
-        /// <returns>True when the document is missing or holds no text.</returns>
+        /// <returns>True when the document is missing or holds nothing but white space and structural marks.</returns>
         public static bool IsDocumentEmpty(Word.Document document)
         {
             // A missing document or content counts as empty.
@@ -63,8 +84,32 @@
             }
 
             string text = document.Content.Text;
-            // White space alone counts as empty, so a body of only paragraph marks is empty.
-            return string.IsNullOrWhiteSpace(text);
+            // White space and Word's structural marks alone count as empty, so a body of only paragraph
+            // marks, an empty table or a lone picture is empty.
+            return !ContainsText(text);
+        }
+
+        /// <summary>
+        /// Checks whether a range's text holds at least one character that is neither white space nor a Word structural mark.
+        /// </summary>
+        /// <param name="text">The range's text.</param>
+        /// <returns>True when real text is found; false for null or empty text.</returns>
+        private static bool ContainsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !m_wordMarkCharacters.Contains(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
